An electrical template only answers yes or no when asked whether a typical can be placed. A user whose drop is refused cannot be told which side of the sheet is in the way or where the nearest valid position is. After a sheet is made smaller, nothing tells which placed typicals are now too big for it. A typical lying exactly against the far edge can also be refused purely through floating-point rounding; it should be accepted. Templates should answer all of these and expose their far edges, kept current for bound views when offset or size changes.

TypicalCanBePlaced is a single conjunction of four comparisons: the place must not lie before OffSetX or OffSetY, and place plus size must not pass offset plus size of the sheet. It folds four separate facts into one bool. Whoever gets false back knows that something is wrong but not what, and has to redo the arithmetic to find out.

That arithmetic is small, but it belongs here, because the template owns the rectangle. If a screen wants to say that the typical sticks out on the far side, or wants to snap it back onto the sheet, it has to add OffSetX and Width itself and repeat the inclusive-edge rule. Two versions of that rule can drift apart, so I want the template to give the richer answer and derive the bool from it.

There is also a plain defect in the far-edge comparisons. Take a sheet with OffSetX 0 and Width 0.3, and a typical 0.2 wide at x 0.1. On paper it ends exactly on the edge, and edges are inclusive. In doubles, 0.1 + 0.2 is 0.30000000000000004, which is greater than 0.3, so the present check returns false. With a tolerance of 0.000001 the limit becomes 0.300001 and the place is accepted.

The tolerance is only ever added to the limit side, so every place that passes today still passes, and only places beyond an edge by no more than about a millionth change their answer. I keep it as one constant used by every geometric answer, because a place accepted by one method and reported as crossing by another would be worse than the rounding problem itself. I assume a millionth of a drawing unit is invisible on a sheet; if sheets are ever measured in something very large, that value should be checked again.

For the reason behind a refusal I choose a flags enum with one bit per side. A single reason value would not do, since a typical can cross two sides in a corner, or both sides of one axis when it is too wide. Naming the bits StartX, StartY, EndX and EndY avoids left, right, top and bottom, which would require me to decide which way the Y axis of the drawing points. Nothing in this class settles that, so the neutral names are the honest ones.

The usual example shows the gain. With OffSetX 10 and Width 100, the sheet ends at 110. A typical 20 wide at x 95 reaches 115, and today the answer is just false. Assuming the Y side fits, the new answer is EndX, the bool is still false, and the nearest offset on that axis is 90. At x 5 the crossed edge is StartX and the nearest offset is 10. At x 85 nothing is crossed and the nearest offset is 85 itself.

The direction of the comparisons needs care. Today a place that is not a number fails the first comparison and is refused, because any comparison with NaN is false. If I wrote the crossing test as greater than the limit, NaN would cross nothing and suddenly count as placeable. So the test asks whether the value is at or before the limit and negates the result, which keeps such input refused. A comment says so, since the negation looks like something to tidy away.

The nearest place is a clamp per axis: no further than the end of the sheet minus the size, and no nearer than its start. Applying the start last matters for a typical larger than the sheet. One that is 120 wide on the 100 wide sheet would otherwise be sent to 110 minus 120, which is minus 10, before the sheet even begins; with the start applied last it goes to 10. It still does not fit there, so a caller has to look at the crossed edges or the size check as well, and the method comment states this.

A place that is already acceptable comes back unchanged, not clamped. In the rounding example a bare clamp would turn 0.1 into 0.3 minus 0.2, which is 0.09999999999999998 in doubles, and a harmless query would move a typical by a hair. Checking acceptance first avoids that. I give X and Y separate methods returning a double instead of one returning a pair, because the two axes are independent and it avoids introducing another type just to carry two numbers.

Shrinking a sheet is the other gap. Width and Height can be set freely, and nothing in the setters looks at the typicals. I do not want the setters to refuse a value, because that would break code that resizes first and rearranges afterwards. Instead the template lists the placed typicals whose own size exceeds the sheet in either direction. It is a filter over TypicalElectricals, so it follows later changes, and it leaves out the template typical, which is not one of the placed ones.

That list is deliberately about size and not position. It answers which typicals cannot be rescued by moving them, which is what a user needs to know after a resize. Whether a typical that still fits by size now hangs over an edge at its current position can be asked through the crossed-edges method with that position. Overlap between typicals is a different rule again; the present check ignores it, and I leave it so.

The far edges become readable as EndX and EndY. They carry a PersistentAlias computed from the same backing fields the other properties alias, so they can be used in criteria without storing a new column. Because they are computed, a bound view would not notice when one of their inputs moves, so the setters of OffSetX and Width also announce EndX, and those of OffSetY and Height announce EndY. This happens only when SetPropertyValue reports a real change, so assigning the same value stays silent.

One small difference remains for invalid input. Today a null typical with a place before the sheet start returns false, because the conjunction stops before reading the size; the new code always reads the size and throws. For a place past both starts a null already throws today, so null is not something a caller can rightly pass. I accept that rather than add a guard that would hide the mistake.

Tests should pin the 0.1, 0.2 and 0.3 case as accepted, and a clear overshoot such as 115 against 110 as refused with exactly EndX. A corner placement should give two flags, and an oversized typical should give the sheet start as its nearest offset and appear in the oversized list, while a flagged template typical of the same size does not. NaN should stay refused. Finally, changing Width should raise a change for EndX, and setting it to its current value should raise none.

@@ -3,10 +3,13 @@
  * rectangle given by offset and size, a lock flag, a template type and an aggregated set of
  * selection typicals. Among those typicals, the first one flagged IsTemplateTypical is read back
  * as the template typical, and the rest are the placed typicals. TypicalCanBePlaced accepts a
- * place only if the whole typical lies inside the rectangle, with edges inclusive. For example,
- * with OffSetX 10 and Width 100, a typical 20 wide fits at x 85 (85+20=105≤110) but not at x 95
- * (115>110). Copying runs TransferFields for raw values, then ResolveReferences swaps the location
- * and type for looked-up ones.
+ * place only if the whole typical lies inside the rectangle, with edges inclusive and a hair of
+ * tolerance for rounding. For example, with OffSetX 10 and Width 100, a typical 20 wide fits at
+ * x 85 (85+20=105≤110) but not at x 95 (115>110). GetCrossedEdges names the edges behind a
+ * refusal, NearestOffSetX and NearestOffSetY give the closest place that fits (90 for x 95), and
+ * OversizedTypicals lists the placed typicals that fit nowhere on the sheet. Copying runs
+ * TransferFields for raw values, then ResolveReferences swaps the location and type for looked-up
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,37 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
+    /// The edges of a template sheet that a typical crosses. Start is the side at the sheet offset,
+    /// End the side at offset plus size. Several edges can be crossed at once.
+    /// </summary>
+    [Flags]
+    public enum TemplateSheetEdges
+    {
+        None = 0,
+        StartX = 1,
+        StartY = 2,
+        EndX = 4,
+        EndY = 8
+    }
+
+    /// <summary>
     /// An electrical template: a drawing sheet of an electrical location with typicals placed on it.
     /// </summary>
     public class TemplateElectrical : TemplateBase, ITemplateElectrical
     {
         internal const string TYPE_DISPLAY_STRING = "Template electrical";
         internal const string TYPE_ID_STRING = "TPLELEC";
+        /// <summary>
+        /// How far a typical may pass an edge and still count as lying on it. This only absorbs
+        /// floating-point rounding, such as 0.1 + 0.2 being slightly more than 0.3.
+        /// </summary>
+        private const double PLACEMENT_TOLERANCE = 0.000001;
 
         [Persistent("PageNumber")]
         private string fPageNumber;
         /// <summary>
         /// Width, Height and the two offsets set the sheet rectangle. It spans from (OffSetX,
-        /// OffSetY) to (OffSetX + Width, OffSetY + Height).
+        /// OffSetY) to (OffSetX + Width, OffSetY + Height). EndX and EndY give that far corner.
         /// </summary>
         [Persistent("Width")]
         private double fWidth;
@@ -72,16 +94,30 @@
         public string PageNumber { get => fPageNumber; set => SetPropertyValue(nameof(PageNumber), ref fPageNumber, value); }
 
         [PersistentAlias("fWidth")]
-        public double Width { get => fWidth; set => SetPropertyValue(nameof(Width), ref fWidth, value); }
+        public double Width { get => fWidth; set { if (SetPropertyValue(nameof(Width), ref fWidth, value)) OnChanged(nameof(EndX)); } }
 
         [PersistentAlias("fHeight")]
-        public double Height { get => fHeight; set => SetPropertyValue(nameof(Height), ref fHeight, value); }
+        public double Height { get => fHeight; set { if (SetPropertyValue(nameof(Height), ref fHeight, value)) OnChanged(nameof(EndY)); } }
 
         [PersistentAlias("fOffSetX")]
-        public double OffSetX { get => fOffSetX; set => SetPropertyValue(nameof(OffSetX), ref fOffSetX, value); }
+        public double OffSetX { get => fOffSetX; set { if (SetPropertyValue(nameof(OffSetX), ref fOffSetX, value)) OnChanged(nameof(EndX)); } }
 
         [PersistentAlias("fOffSetY")]
-        public double OffSetY { get => fOffSetY; set => SetPropertyValue(nameof(OffSetY), ref fOffSetY, value); }
+        public double OffSetY { get => fOffSetY; set { if (SetPropertyValue(nameof(OffSetY), ref fOffSetY, value)) OnChanged(nameof(EndY)); } }
+
+        /// <summary>
+        /// The far X edge of the sheet. It is computed and not stored; the setters of OffSetX and
+        /// Width announce its change.
+        /// </summary>
+        [PersistentAlias("fOffSetX + fWidth")]
+        public double EndX => fOffSetX + fWidth;
+
+        /// <summary>
+        /// The far Y edge of the sheet. It is computed and not stored; the setters of OffSetY and
+        /// Height announce its change.
+        /// </summary>
+        [PersistentAlias("fOffSetY + fHeight")]
+        public double EndY => fOffSetY + fHeight;
 
         [PersistentAlias("fIsLocked")]
         public bool IsLocked { get => fIsLocked; set => SetPropertyValue(nameof(IsLocked), ref fIsLocked, value); }
@@ -117,7 +153,38 @@
         public IEnumerable<SelectionTypicalElectrical> TypicalElectricals => SelectionTypicalElectricals.Where(t => !t.IsTemplateTypical);
         IEnumerable<ISelectionTypicalElectrical> ITemplateElectrical.TypicalElectricals => TypicalElectricals;
         /// <summary>Whether the typical fits on the sheet at the given place.</summary>
-        public bool TypicalCanBePlaced(double xValue, double yValue, ISelectionTypicalElectrical typical) => xValue >= OffSetX && yValue >= OffSetY && xValue + typical.Width <= OffSetX + Width && yValue + typical.Height <= OffSetY + Height;
+        public bool TypicalCanBePlaced(double xValue, double yValue, ISelectionTypicalElectrical typical) => GetCrossedEdges(xValue, yValue, typical) == TemplateSheetEdges.None;
+        /// <summary>
+        /// The sheet edges that the typical would cross at the given place, or None when it fits.
+        /// </summary>
+        public TemplateSheetEdges GetCrossedEdges(double xValue, double yValue, ISelectionTypicalElectrical typical)
+        {
+            var edges = TemplateSheetEdges.None;
+            // The checks are negated instead of reversed, so that a place or size that is not a
+            // number counts as crossing and is refused.
+            if (!IsAtOrBefore(OffSetX, xValue)) edges |= TemplateSheetEdges.StartX;
+            if (!IsAtOrBefore(OffSetY, yValue)) edges |= TemplateSheetEdges.StartY;
+            if (!IsAtOrBefore(xValue + typical.Width, EndX)) edges |= TemplateSheetEdges.EndX;
+            if (!IsAtOrBefore(yValue + typical.Height, EndY)) edges |= TemplateSheetEdges.EndY;
+            return edges;
+        }
+        /// <summary>
+        /// The X offset closest to the given one at which the typical fits. A typical wider than
+        /// the sheet gets OffSetX, although it does not fit there either.
+        /// </summary>
+        public double NearestOffSetX(double xValue, ISelectionTypicalElectrical typical) => NearestOffSet(xValue, typical.Width, OffSetX, EndX);
+        /// <summary>
+        /// The Y offset closest to the given one at which the typical fits. A typical higher than
+        /// the sheet gets OffSetY, although it does not fit there either.
+        /// </summary>
+        public double NearestOffSetY(double yValue, ISelectionTypicalElectrical typical) => NearestOffSet(yValue, typical.Height, OffSetY, EndY);
+        /// <summary>Whether the typical is small enough to fit somewhere on the sheet.</summary>
+        public bool TypicalFitsSheet(ISelectionTypicalElectrical typical) => IsAtOrBefore(typical.Width, Width) && IsAtOrBefore(typical.Height, Height);
+        /// <summary>
+        /// The placed typicals that are too large for the sheet at any place, for example after the
+        /// sheet was made smaller. The template typical is not among them.
+        /// </summary>
+        public IEnumerable<SelectionTypicalElectrical> OversizedTypicals => TypicalElectricals.Where(t => !TypicalFitsSheet(t));
         /// <summary>
         /// There is no fallback owner: a template without an electrical location has a null owner.
         /// </summary>
@@ -164,5 +231,15 @@
             if (fElectricalLocation != null) ElectricalLocation = transferInfo.LookUpItem(fElectricalLocation);
             if (fTemplateTypeElectrical != null) TemplateTypeElectrical = transferInfo.LookUpItem(fTemplateTypeElectrical);
         }
+
+        private static bool IsAtOrBefore(double value, double limit) => value <= limit + PLACEMENT_TOLERANCE;
+
+        private static double NearestOffSet(double value, double size, double start, double end)
+        {
+            // A place that is already accepted is returned as it is, not shifted by rounding.
+            if (IsAtOrBefore(start, value) && IsAtOrBefore(value + size, end)) return value;
+            // The start is applied last, so it wins when the size exceeds the sheet.
+            return Math.Max(start, Math.Min(value, end - size));
+        }
     }
 }
